Overlay images are meant to let a branded installation replace the standard pictures, and the documentation of GetOverlayImage promises exactly that. In fact an overlay request returns the same picture as an ordinary one, so branding images have no effect unless the standard files are overwritten.

Please make overlay requests honour a subfolder named Overlay in each of the image folders, the program's own Images folder included. A branding image found there should win, with its negative variant preferred when asked for. Without a usable one, the result should be what it is today. Ordinary image requests must not change.

GetOverlayImage has a summary saying it gives the image of the overlay (branding) folders when one is there and the plain one otherwise. Its whole body is a call to GetImage with the same two arguments. So the distinction exists in the name and the comment only, and nothing in the lookup knows about a branding folder. PartManagerViewModel asks for "list_24px" and "stop" this way, both with negative set to true, which tells me callers already rely on the method to mean something and need no change to benefit.

The lookup itself is simple. FindFile adds .png when the name has no extension, returns a rooted path directly if the file exists, and otherwise walks the folders in fmInterfaceBase.Globals.ImagePaths followed by "Images", resolving relative ones against the program's base directory. The first hit wins. For an overlay I want the same walk, only one level deeper, so the natural convention is a subfolder called Overlay inside each of those folders. I could instead ask for a separate list of branding paths, but that needs a new setting outside this class and something to fill it. A subfolder works by dropping files in, and it follows whatever image folders are already configured.

Another tempting way is to put the overlay folders into the ordinary list of directories, ahead of the rest. That would make every GetImage call pick up branding too, which goes against the split between the two public methods. I keep the choice explicit with a flag passed to FindFile, and I move the folder list into its own helper, ImageDirs, which yields either the plain folders or their Overlay subfolders in the same order. With the flag false the paths probed are the ones probed today.

The preference between negative and plain files is worth sharing. GetImage now looks for the negative name first and falls back to the plain name, and an overlay request needs that same rule within the branding folders. I put it into FindVariant, which both methods call. GetImage keeps its order: negative file if requested and found, then the plain file, then the placeholder.

There is one real decision in the order. If a brand supplies only list_24px.png and the caller asks for the negative, either the brand's plain picture or the standard negative could win. The existing summary says the overlay image is used when one is there, so I let any overlay file go before any standard file. A plain brand icon may look weak on a dark background, but the remedy is to add a _neg file beside it, and silently showing the standard icon would be harder to understand. I say this in the summary so that whoever prepares the pictures knows it.

Take GetOverlayImage("list_24px", true) with Images holding list_24px_neg.png and Images\Overlay holding list_24px.png, and no other image folder containing either. Today the request goes to GetImage, NegativeName gives "list_24px_neg", and the standard negative is returned; the file in Overlay is never looked at. With the new lines the search first tries list_24px_neg.png in the Overlay folder, misses, then finds list_24px.png there and returns it. If list_24px_neg.png is added to Overlay as well, that one is returned instead.

Now take GetOverlayImage("stop", true) with no Overlay folder anywhere. Today it returns whatever GetImage("stop", true) gives. Under the new lines both overlay probes come back null, Load turns the null into null, and the call falls through to GetImage with the same arguments, so the result is the same object, placeholder included. An overlay file that exists but can't be read also ends up there, because Load gives null for it, and a damaged branding file costs the branding but not the icon.

The results are kept in mImages, which GetImage also uses, so the keys must not collide. GetImage uses the name, or the name with "|neg". If the overlay result were stored under the same key, an ordinary request could later receive the branded picture, or the reverse, depending on which came first. I therefore use "|overlay" and "|overlay|neg" suffixes. The fallback result is stored under the overlay key too, so the folders are not probed again on every request for an unbranded name.

Rooted names need a little care. NegativeName drops the directory part, so a full path with negative set would turn into a bare file name and could match an unrelated file in an Overlay folder. A caller passing a full path has already chosen the file, so I skip the overlay search for rooted names and let GetImage deal with them as it does now. An empty name still gives null, which I check before building a key.

A test should pin the precedence: overlay negative, overlay plain, standard negative, standard plain, then the placeholder. It should also request the same name through both methods in both orders and confirm that GetImage never returns the branded picture, and it should cover a rooted path and an unreadable overlay file. Because mImages is static, each case needs its own image name. One thing still to be checked is that no existing image folder already has an Overlay subfolder with another purpose; I think that is unlikely.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Loads the application's images by name (name.png in fmInterfaceBase.Globals.ImagePaths or the
     /// Images folder beside the program). A missing image gives a blank placeholder of the size in
-    /// its name (e.g. "exit_32"), 24 pixels otherwise.
+    /// its name (e.g. "exit_32"), 24 pixels otherwise. Branding images lie in the Overlay subfolder of
+    /// these folders and are used only where an overlay image is asked for.
     /// </summary>
     public static class ImageHandler
     {
+        /// <summary>The subfolder of each image folder that holds the overlay (branding) images.</summary>
+        private const string OverlayFolder = "Overlay";
+
         private static readonly Dictionary<string, ImageSource> mImages = new Dictionary<string, ImageSource>();
 
         /// <summary>The image of the given name.</summary>
@@ -28,15 +32,26 @@
             string key = negative ? name + "|neg" : name;
             if (mImages.TryGetValue(key, out ImageSource img))
                 return img;
-            string file = negative ? FindFile(NegativeName(name)) : null;
-            img = Load(file ?? FindFile(name)) ?? Placeholder(name);
+            img = Load(FindVariant(name, negative, false)) ?? Placeholder(name);
             mImages[key] = img;
             return img;
         }
 
-        /// <summary>The image of the overlay (branding) folders when one is there, else the plain one.</summary>
+        /// <summary>
+        /// The image of the overlay (branding) folders when one is there, else the plain one. An overlay
+        /// image without a negative variant still goes before the negative variant of the plain one.
+        /// </summary>
         public static ImageSource GetOverlayImage(string name, bool negative) {
-            return GetImage(name, negative);
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string key = name + (negative ? "|overlay|neg" : "|overlay");
+            if (mImages.TryGetValue(key, out ImageSource img))
+                return img;
+            // a full path already says which file is meant, there is no overlay for it
+            string file = Path.IsPathRooted(name) ? null : FindVariant(name, negative, true);
+            img = Load(file) ?? GetImage(name, negative);
+            mImages[key] = img;
+            return img;
         }
 
         /// <summary>The image file in the folder, null when it does not exist.</summary>
@@ -64,19 +79,33 @@
             }
         }
 
+        /// <summary>The file of the image, its negative variant first when asked for; null when there is none.</summary>
+        private static string FindVariant(string name, bool negative, bool overlay) {
+            string file = negative ? FindFile(NegativeName(name), overlay) : null;
+            return file ?? FindFile(name, overlay);
+        }
+
         private static string NegativeName(string name) {
             string ext = Path.GetExtension(name);
             return Path.GetFileNameWithoutExtension(name) + "_neg" + ext;
         }
 
-        private static string FindFile(string name) {
+        /// <summary>The full paths of the image folders in search order, or of their overlay subfolders.</summary>
+        private static IEnumerable<string> ImageDirs(bool overlay) {
+            var dirs = new List<string>(fmInterfaceBase.Globals.ImagePaths);
+            dirs.Add("Images");
+            foreach (string dir in dirs) {
+                string full = Path.IsPathRooted(dir) ? dir : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+                yield return overlay ? Path.Combine(full, OverlayFolder) : full;
+            }
+        }
+
+        private static string FindFile(string name, bool overlay) {
             string file = Path.HasExtension(name) ? name : name + ".png";
             if (Path.IsPathRooted(file))
                 return File.Exists(file) ? file : null;
-            var dirs = new List<string>(fmInterfaceBase.Globals.ImagePaths);
-            dirs.Add("Images");
-            foreach (string dir in dirs) {
-                string full = Path.Combine(Path.IsPathRooted(dir) ? dir : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir), file);
+            foreach (string dir in ImageDirs(overlay)) {
+                string full = Path.Combine(dir, file);
                 if (File.Exists(full))
                     return full;
             }
